The scrolling background can be set to scroll up or down, but only left and right scrolling ever loops. With an up or down direction, the background slides off along y and never comes back, so a vertical cloud layer eventually leaves the screen empty. Reversing a vertical scroll is worse: it runs the horizontal reverse check and pushes the background sideways by a whole tile. Vertical scrolling should loop over one tile in the same way horizontal scrolling does, forward and reversed, for both world and local positioning.

The component picks a scroll vector from `me_direction` when the level starts: down, left, right or up. `Update` then moves `mh_objBgTrans` along that vector each frame, multiplied by `m_movingDirection`, which is 1 at start and can be set to -1 or 0. Before each move it checks whether the background has gone one tile too far and snaps it back. The wrap is done twice, once on world `position` and once on `localPosition`, depending on `m_isLocal`.

All of those checks read and write x only. In the forward case there are two tests, one for `Vector3.left` and one for `Vector3.right`. Up and down match neither, so nothing wraps and the background moves on along y for ever. In the reverse case the test is a ternary: it checks `Vector3.right`, and every other direction, up and down included, falls into the left-style branch. For an up or down scroll at x = 0 that branch sees `x >= 0`, sets x to `-m_tileSize`, and then translates along y. The visible result is a sideways jump of one tile with no vertical wrap at all.

Take `m_tileSize` = 10 and direction up in local mode. Moving forward today, local y goes 0, 0.03, … 10, 10.03 and keeps rising; the sprite leaves the view. After the change, the frame that sees y ≥ 10 sets y to 0, then translates, exactly as the right-scroll branch does with x. Reversed with direction down today, a background at local x = 0 jumps to x = -10 on the first frame and then drifts up without bound. After the change, the reverse branch sees y ≥ 0, sets y to -10 and moves up toward 0, matching what left does on x.

I want the vertical directions to follow the horizontal ones, with y in place of x. Up plays the part of right, the positive axis, and down plays the part of left. For forward motion: down wraps when y ≤ -tile back to 0, and up wraps when y ≥ tile back to 0. For reverse motion: up wraps at y ≤ 0 to +tile, and down wraps at y ≥ 0 to -tile. When snapping, the x and z of the current position must be kept, just as the horizontal code keeps y and z.

To decide between the axes I compute, once at the top of `Update`, whether `m_scrollDirection` equals `Vector3.up` or `Vector3.down`. I considered a new field set in `f_StartLevel`, but a local in `Update` avoids another piece of state that could fall out of step with `m_scrollDirection`. It also leaves `f_StartLevel`, which every scene calls, untouched. Before `f_StartLevel` runs the scroll vector is zero, so the flag is false and the horizontal paths behave as they do now.

In the reverse case I place the new vertical test ahead of the existing ternary and move the ternary into an `else`. The horizontal code keeps its exact conditions, including the rule that anything that is not right is handled like left. It just no longer receives up and down. In the forward case the new up and down tests go after the right test as further `else if` arms, so left and right stay as they are.

The world-space right branch has a second test: if x ≤ 0, it snaps x to `m_tileSize`. The local branch has no such test. I do not copy that test into the vertical arms. Its effect at the start is a snap to one tile and then straight back to zero on the next frame, which is not behaviour I want to repeat on a new axis. The up arm uses only the single wrap test, in both world and local mode, like the local right arm.

There is one size, `m_tileSize`, and its comment calls it the background width. I reuse it for the vertical wrap and do not add a separate height field. A new serialized float would load as 0 in existing scenes. With a tile of 0, an up scroll would snap back to 0 every frame and never move, which breaks scenes that save up or down. Reusing the value means a scene sets one number, the tile length along whichever axis it scrolls. I update the field's comment to say so. The comment at the top of `Update`, which says the wrap checks use x, also has to mention y.

Callers only call `f_ResetLevel` and `f_StartLevel` on their cloud backgrounds. Neither method changes, and no public name or signature changes either. Scenes that scroll left or right behave exactly as before. The only visible difference is for scenes set to up or down, which now loop and no longer drift or jump sideways. `f_ResetLevel` still moves `transform` and not `mh_objBgTrans`. That is a separate issue and I leave it alone.

One subtlety carries over from the horizontal code. `Translate` moves in the transform's own space, while the non-local wrap reads world `position`. For a background that is not rotated these match, and the vertical arms inherit the same assumption as the horizontal ones. I keep the wrap points at 0 and ±tile, the same as the x logic. A background that does not start near its origin is outside what this component handles, and that stays so.

Edge cases to think about: `m_movingDirection` of 0 still does nothing on either axis. A position exactly on a bound, such as y = 10 going up, counts as wrapped because the comparison is inclusive, the same as for x. Changing `me_direction` at runtime without calling `f_StartLevel` again keeps the old vector, as it does now.

A test should pin the following. With tile 10, up, forward, a local y of 10 becomes 0 plus that frame's step. With down, forward, a y of -10 becomes 0 minus the step. Reversed up at y = 0 snaps to 10 and reversed down at y = 0 snaps to -10, with x unchanged in both. Left and right should still give the positions they give today, in both world and local mode, including the extra world-space right test.

@@ -12,7 +12,7 @@
     private Transform mh_objBgTrans;      //parent transform
 
     [SerializeField]
-    private float m_tileSize;            //size of the background width
+    private float m_tileSize;            //size of the background tile along the scroll axis (width for left/right, height for up/down)
 
     [SerializeField]
     private C_Enums.Direction me_direction; //Direction in a enum
@@ -90,17 +90,29 @@
     /// </summary>
     private void Update()
     {
+        // Up and down wrap on y; left and right keep wrapping on x.
+        bool isVertical = m_scrollDirection == Vector3.up || m_scrollDirection == Vector3.down;
+
         if (!m_isLocal)
         {
-            // Here the wrap checks use world x; the local branch below uses the same checks on
-            // local x.
+            // Here the wrap checks use world x (world y when scrolling up or down); the local
+            // branch below uses the same checks on local x (local y).
             switch (m_movingDirection)
             {
                 case -1:
 
-                    //Reset the bgPosition; moving left (right reversed), it wraps at zero back to one tile
-                    if (m_scrollDirection == Vector3.right ? mh_objBgTrans.position.x <= 0 : mh_objBgTrans.position.x >= 0)
-                        mh_objBgTrans.position = new Vector3(m_scrollDirection == Vector3.right ? m_tileSize : -m_tileSize, mh_objBgTrans.position.y, mh_objBgTrans.position.z);
+                    if (isVertical)
+                    {
+                        //Reset the bgPosition; moving down (up reversed), it wraps at zero back to one tile
+                        if (m_scrollDirection == Vector3.up ? mh_objBgTrans.position.y <= 0 : mh_objBgTrans.position.y >= 0)
+                            mh_objBgTrans.position = new Vector3(mh_objBgTrans.position.x, m_scrollDirection == Vector3.up ? m_tileSize : -m_tileSize, mh_objBgTrans.position.z);
+                    }
+                    else
+                    {
+                        //Reset the bgPosition; moving left (right reversed), it wraps at zero back to one tile
+                        if (m_scrollDirection == Vector3.right ? mh_objBgTrans.position.x <= 0 : mh_objBgTrans.position.x >= 0)
+                            mh_objBgTrans.position = new Vector3(m_scrollDirection == Vector3.right ? m_tileSize : -m_tileSize, mh_objBgTrans.position.y, mh_objBgTrans.position.z);
+                    }
 
                     //Do the right
                     mh_objBgTrans.Translate(-m_scrollDirection * m_speed * Time.deltaTime);
@@ -126,6 +138,18 @@
                             mh_objBgTrans.position = new Vector3(0, mh_objBgTrans.position.y, mh_objBgTrans.position.z);
                         else if (mh_objBgTrans.position.x <= 0)
                             mh_objBgTrans.position = new Vector3(m_tileSize, mh_objBgTrans.position.y, mh_objBgTrans.position.z);
+                    }
+                    else if (m_scrollDirection == Vector3.down)
+                    {
+                        //Down
+                        if (mh_objBgTrans.position.y <= -m_tileSize)
+                            mh_objBgTrans.position = new Vector3(mh_objBgTrans.position.x, 0, mh_objBgTrans.position.z);
+                    }
+                    else if (m_scrollDirection == Vector3.up)
+                    {
+                        //Up
+                        if (mh_objBgTrans.position.y >= m_tileSize)
+                            mh_objBgTrans.position = new Vector3(mh_objBgTrans.position.x, 0, mh_objBgTrans.position.z);
                     }
 
                     //Do the right
@@ -139,9 +163,18 @@
             {
                 case -1:
 
-                    //Reset the bgPosition; moving left (right reversed), it wraps at zero back to one tile
-                    if (m_scrollDirection == Vector3.right ? mh_objBgTrans.localPosition.x <= 0 : mh_objBgTrans.localPosition.x >= 0)
-                        mh_objBgTrans.localPosition = new Vector3(m_scrollDirection == Vector3.right ? m_tileSize : -m_tileSize, mh_objBgTrans.localPosition.y, mh_objBgTrans.localPosition.z);
+                    if (isVertical)
+                    {
+                        //Reset the bgPosition; moving down (up reversed), it wraps at zero back to one tile
+                        if (m_scrollDirection == Vector3.up ? mh_objBgTrans.localPosition.y <= 0 : mh_objBgTrans.localPosition.y >= 0)
+                            mh_objBgTrans.localPosition = new Vector3(mh_objBgTrans.localPosition.x, m_scrollDirection == Vector3.up ? m_tileSize : -m_tileSize, mh_objBgTrans.localPosition.z);
+                    }
+                    else
+                    {
+                        //Reset the bgPosition; moving left (right reversed), it wraps at zero back to one tile
+                        if (m_scrollDirection == Vector3.right ? mh_objBgTrans.localPosition.x <= 0 : mh_objBgTrans.localPosition.x >= 0)
+                            mh_objBgTrans.localPosition = new Vector3(m_scrollDirection == Vector3.right ? m_tileSize : -m_tileSize, mh_objBgTrans.localPosition.y, mh_objBgTrans.localPosition.z);
+                    }
 
                     //Do the right
                     mh_objBgTrans.Translate(-m_scrollDirection * m_speed * Time.deltaTime);
@@ -166,6 +199,18 @@
                         if (mh_objBgTrans.localPosition.x >= m_tileSize)
                             mh_objBgTrans.localPosition = new Vector3(0, mh_objBgTrans.localPosition.y, mh_objBgTrans.localPosition.z);
                     }
+                    else if (m_scrollDirection == Vector3.down)
+                    {
+                        //Down
+                        if (mh_objBgTrans.localPosition.y <= -m_tileSize)
+                            mh_objBgTrans.localPosition = new Vector3(mh_objBgTrans.localPosition.x, 0, mh_objBgTrans.localPosition.z);
+                    }
+                    else if (m_scrollDirection == Vector3.up)
+                    {
+                        //Up
+                        if (mh_objBgTrans.localPosition.y >= m_tileSize)
+                            mh_objBgTrans.localPosition = new Vector3(mh_objBgTrans.localPosition.x, 0, mh_objBgTrans.localPosition.z);
+                    }
 
                     //Do the right
                     mh_objBgTrans.Translate(m_scrollDirection * m_speed * Time.deltaTime);
